The control stick holds on to presses that are already over. A finger lifted and put down again quickly, possibly outside the control area, is treated as the old press and steers from the old centre; a fast mouse re-click in the editor does the same. A lifted finger also still steers during its last frame, and switching the stick off mid-press leaves that press owned. Every new press should be judged on its own, a finished one should stop steering at once, and a disabled stick should own nothing and return its graphic to rest.

The stick remembers which press it owns through two pieces of state, touchTracked for a finger id and isMouseTracked for the editor mouse. The trouble is that both outlive the press they describe. The header promises that the first press inside the area becomes the centre and that later movement is measured from it, and that only holds if the stick knows when one press stops and the next one starts. Today it mostly infers this from an id or a flag that still happens to match.

On devices, the search for the tracked finger compares only finger.fingerId with touchTracked. Unity reuses finger ids, so a finger that lifts in one frame and lands again in the next can come back with the same number. A lifted finger is still among the touches in its final frame, so there need not be any frame in which the id is absent. The search succeeds both times and the second press inherits everything from the first.

Take finger 0 tracked with a centre at (100, 300). It ends, and in the next frame a new touch with id 0 begins at (500, 200), outside the area. Under the present lines foundTrackedTouch becomes true, the skip condition lets the tracked id through without asking detectionBounds, and the stick is steered by an offset of (400, -100). With the phase considered as well, a touch in TouchPhase.Began does not count as the tracked one, touchTracked falls back to -1, and the touch is skipped because it lies outside. The same touch landing inside the area starts a press with its own centre and therefore zero movement.

The editor branch has the same flaw in a smaller form. If the button goes up and down again between two updates, Input.GetMouseButtonDown(0) is true while isMouseTracked is still set, and the test detectionBounds.Contains(mousePos) || isMouseTracked passes wherever the pointer is. Clearing the flag whenever the button has just gone down makes the bounds test decide again. For an ordinary first click the flag is already false, so nothing differs there, and a held button without a new click keeps its tracking.

The second gap is the final frame of a touch. A finger with phase Ended or Canceled still has a position, and the loop treats it like any other. If it is the tracked one and sits 40 pixels to the right of the centre, the present lines still yield a direction of (1, 0) times the deflection in a frame where the player has already let go. Passing over such fingers leaves the movement at zero, so the result is Vector2.zero. It also means a finger that is just leaving can never be picked up as a new press.

It is tempting to set touchTracked to -1 as soon as the tracked finger ends, but I decide against it. The HUD calls update and also getPressOutsideStick, probably in that order within a frame. If the id is forgotten during update, the same lifted finger no longer matches the tracked one and comes out as a press outside the stick, so letting go of the stick would look like a tap elsewhere. Keeping the id until the finger is gone or replaced avoids that, and the skipped frame already gives the zero input I want. I also leave alone how getPressOutsideStick treats other fingers that are ending, since nothing in this problem needs that to differ.

The third gap is enableDisable. It stores the flag and switches visibility, but does nothing about a press in progress. With the stick off, the tracking state just waits, and when the stick comes back the old id or mouse flag can match a press that has nothing to do with the earlier one. Comparing phases does not catch this, because the new touch may be well past Began by the time update runs again. So switching off has to release the press explicitly.

Releasing on disable has one consequence that a caller can notice: a finger or mouse button still held when the stick goes off is no longer owned, so getPressOutsideStick can report it. I think that is right, because that method is described as reporting presses the stick does not own, and a disabled stick should own none. On re-enabling, a finger still held inside the area is taken with a fresh centre where it then is, while the mouse needs a new click, as a mouse press always does. Calling enableDisable(true), which is what the HUD does, releases nothing, even when the stick is already on and in use.

Disabling should also bring the graphic back, since otherwise it keeps its last deflected position and may show there briefly when it becomes visible again. The placement arithmetic sits at the end of update, with the 640x480 scaling and the 6.5 nudge. I do not want a second copy of it, so it becomes a small method used by both paths. At 1280x960 the scale is 2 on both axes, so a zero movement puts the graphic at stickCenter plus (13, -13), exactly where update puts it when nothing is pressed. The null check on stickObject goes along, so a stick without a graphic can still be disabled.

One comment next to the skip condition is wrong already: it says that the last of several new fingers wins. The condition below it turns away every other finger as soon as one is tracked, so the first one wins. Since I am working on exactly that rule, I correct the sentence and leave the behaviour as it is.

A test should pin down a handful of sequences: the same id ending and beginning again outside the area gives zero and is reported as an outside press; the same id beginning again inside starts from a new centre; the ending frame of the tracked finger gives zero and is not reported as an outside press; and disabling while deflected clears ownership. Since Input is static, these probably need a device or some simulated input to exercise.

What remains undetectable is a caller that leaves the stick enabled but stops calling update for a while, so that the Began frame of a reused id goes by unseen. No state here reveals that, and such a caller can disable the stick to get a clean start.

@@ -3,7 +3,9 @@
  * alternative rect, becomes the stick centre. Later movement relative to that centre yields a
  * direction scaled by deflection. In the editor the mouse stands in for touch; on devices one
  * finger id is tracked across frames. update returns the input vector and moves the stick graphic,
- * while getPressOutsideStick reports presses the stick does not own.
+ * while getPressOutsideStick reports presses the stick does not own. A press stops steering in the
+ * frame it ends. It is forgotten when the stick is disabled, or when a new press arrives with the
+ * same finger id or mouse button.
  */
 using UnityEngine;
 using DeepThought;
@@ -54,6 +56,13 @@
 	{
 		isEnabled = doEnable;
 
+		if (!doEnable)
+		{
+			// update does not run its tracking while disabled, so a press kept here could be
+			// mistaken for an unrelated one later.
+			releasePress();
+		}
+
 		if (controlArea != null)
 		{
 			controlArea.visible = doEnable;
@@ -104,6 +113,13 @@
 			// The y is flipped against the layout's screen height so the position matches
 			// detectionBounds. Screen.height is used if the facade is missing.
 			Vector2 mousePos = new Vector2(Input.mousePosition.x, (Facades<GUILayoutFacade>.Instance == null? Screen.height : Facades<GUILayoutFacade>.Instance.ScreenHeight) - Input.mousePosition.y);
+
+			// The button can go up and down again between two updates. The new press must not
+			// inherit the centre of the one before it.
+			if (Input.GetMouseButtonDown(0))
+			{
+				isMouseTracked = false;
+			}
 
 			if (Input.GetMouseButtonDown(0) || (isMouseTracked && Input.GetMouseButton(0)))
 			{
@@ -125,13 +141,15 @@
 		}
 		else
 		{
-			// Drops the tracked finger once it no longer appears among the touches.
+			// Drops the tracked finger once it no longer appears among the touches, or once its id
+			// belongs to a touch that has only just begun. Finger ids are reused, so a quick second
+			// press can carry the id of the first and has to be judged as a new one.
 			if (touchTracked != -1)
 			{
 				bool foundTrackedTouch = false;
 				foreach (Touch finger in Input.touches)
 				{
-					if (finger.fingerId == touchTracked)
+					if (finger.fingerId == touchTracked && finger.phase != TouchPhase.Began)
 					{
 						foundTrackedTouch = true;
 						break;
@@ -148,8 +166,16 @@
 			{
 				Vector2 touchPos = new Vector2(finger.position.x, (Facades<GUILayoutFacade>.Instance == null? Screen.height : Facades<GUILayoutFacade>.Instance.ScreenHeight) - finger.position.y);
 
+				// A finger that ends appears once more with its last position. It neither steers
+				// nor starts a press. A tracked one keeps its id until it is gone, so that
+				// getPressOutsideStick does not report it in this frame.
+				if (hasPressEnded(finger))
+				{
+					continue;
+				}
+
 				// Skips other fingers while one is tracked, and skips fingers outside the area
-				// when none is. If several new fingers start inside, the last one wins.
+				// when none is. If several new fingers start inside, the first one wins.
 				if (finger.fingerId != touchTracked && (touchTracked != -1 || !detectionBounds.Contains(touchPos)))
 				{
 					continue;
@@ -180,6 +206,36 @@
 			stickMovement = stickMovement.normalized * (detectionBounds.width * 0.5f - stickSize.x * 0.5f);
 		}
 
+		moveStickGraphic(stickMovement);
+
+		// A zero movement normalizes to zero, so no press returns Vector2.zero.
+		return stickMovement.normalized * deflection;
+	}
+
+	/// <summary>
+	/// Forgets the press that steers the stick and puts the graphic back to rest.
+	/// </summary>
+	void releasePress()
+	{
+		touchTracked = -1;
+		isMouseTracked = false;
+
+		moveStickGraphic(Vector2.zero);
+	}
+
+	/// <summary>
+	/// True in the last frame of a finger, when it was lifted or its touch was cancelled.
+	/// </summary>
+	static bool hasPressEnded(Touch finger)
+	{
+		return finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Places the stick graphic relative to its rest position. Zero movement is the rest position.
+	/// </summary>
+	void moveStickGraphic(Vector2 stickMovement)
+	{
 		// Scales against a 640x480 reference, so the 6.5-pixel nudge grows with resolution.
 		Vector2 scale = new Vector2(Screen.width / 640.0f, Screen.height / 480.0f);
 		
@@ -187,8 +243,5 @@
 		{
 			stickObject.gameObject.transform.position = stickCenter + new Vector2(stickMovement.x + 6.5f * scale.x, -stickMovement.y - 6.5f * scale.y);
 		}
-
-		// A zero movement normalizes to zero, so no press returns Vector2.zero.
-		return stickMovement.normalized * deflection;
 	}
 }
